The Radius tool ignores which kind of radius the user works with. Alt+Shift+U always starts the plain radius interaction, even right after the three-point or center item was picked, and neither of those has a shortcut of its own. Radius should reopen whichever of the two was last picked from its own menu item, for as long as the features object lives. Until one is picked, it should start what it starts today, and merely passing through them with Shift+M should not count as a pick. Shift+M should also move on from plain Radius to three-point radius instead of staying there.

The Radius feature is bound to Alt+Shift+U, and its action passes the literal "MeasureRadius" to CheckScaleSetAndSetCurrentInteraction every time. The two more specific features, Measure3PointRadius and MeasureCenterRadius, are registered right after it with null as their shortcut. Someone who measures arcs from three points therefore has to go back to the menu item each time, because the one radius shortcut always leads to the plain tool.

The cause is simply that nothing remembers the choice. CheckScaleSetAndSetCurrentInteraction records the key in LastUsedMeasurementKey, but that value covers all measurements. As soon as the user measures a length, it names Length and says nothing about which radius tool was in use before. The Radius action needs a memory of its own, restricted to radius tools.

I keep that memory in a private string field, _radiusInteractionKey, which the Radius action reads when it runs. Its initial value is the plain key, so a user who never touches the two variant items gets exactly the interaction that Radius starts now. I considered starting with MeasureCenterRadius instead, since RefreshDisplayMeasure already treats the plain interaction as center radius for its check marks. That would switch every user to a different interaction key, though, and other code probably looks at the current key, so I leave the default alone.

The next question is when to record a pick. The obvious place is CheckScaleSetAndSetCurrentInteraction, because every radius path goes through it. However, the Shift+M map leads from MeasureCenterRadius to Measure3PointRadius and then to MeasureVolume. If passing through counted, one trip round the loop would always leave three-point as the remembered variant, whatever the user had deliberately picked. That method is also public, so other callers may use it for reasons that have nothing to do with a menu choice.

For that reason I add a small private method, PickRadiusVariant, and only the two variant actions call it. It starts the interaction through the existing helper and then stores the key. That keeps the same order as the helper itself, which switches first and records afterwards. LastUsedMeasurementKey still receives the variant key from the helper, as it does today for those two items.

A concrete case shows the difference. The user picks the three-point item, measures something with Length, and presses Alt+Shift+U. Under the present lines the interaction becomes "MeasureRadius". Under the new lines the field holds Measure3PointRadius, so that interaction starts, and LastUsedMeasurementKey becomes Measure3PointRadius instead of "MeasureRadius". That second effect is intended: whatever reopens the last used measurement should return to the tool that was really active.

The cycle needs attention as well. GetNextMeasureKey looks the current key up in _nextMeasurementKeys and returns LastUsedMeasurementKey when there is no entry. The plain radius key has no entry, and after choosing Radius the last used key is "MeasureRadius" too, so Shift+M selects the tool that is already active. With the remembered variant alone, Radius would behave inconsistently: Shift+M would advance after a variant had been picked, because both variants are in the map, but would stay put before any pick.

I therefore give the plain key an entry that leads to Measure3PointRadius. That successor follows from the existing treatment: useCenterRadius is true, so the plain interaction checks the center item, and center is followed by three-point in the loop. For input "MeasureRadius", the present lookup fails and returns "MeasureRadius"; the new lookup succeeds and returns Measure3PointRadius. No entry has the plain key as its value, so cycling still visits the same ten tools in the same order and never lands on plain Radius. The cutouts keep falling back to the last used key, and the comment there now uses them as its example, because the Radius example would no longer be true.

With the field's initial value and the map entry, the literal "MeasureRadius" would appear in several more places, and the comment in the Radius action already warns that two of them must change together. I put it in a private constant, PlainRadiusInteractionKey, and use that in the check-mark comparisons too. I do not substitute the feature name MeasureRadius for it, because the existing code deliberately spells the interaction key out, and I would have to check that the two strings are equal. The constant has the same value, so the comparisons give the same results.

The check marks need no new logic. When Radius reopens Measure3PointRadius, the parent item is checked because its condition already includes that key, and the three-point item is checked by its own comparison. I leave useCenterRadius at true and do not tie it to the remembered variant. If some other code starts the plain interaction directly, that interaction is still the plain one, and marking it as three-point just because of an earlier pick would be misleading.

The memory is an instance field, so it lasts only as long as the Features object. Revu constructs Features in more than one place, so a rebuild probably starts again from the plain tool. Persisting the choice would need a new setting, which is more than this calls for, and falling back to today's behaviour is harmless. Once a variant has been picked, Radius no longer starts the plain interaction during that lifetime, but the center item remains the direct way back to a center radius.

A test should first pin down that Radius starts "MeasureRadius" when nothing has been picked. It should then pick each variant in turn, switch to another tool, run Radius, and expect the picked key both as the current interaction and in LastUsedMeasurementKey. Another case should pick center, cycle with Shift+M past three-point to volume, and expect Radius still to open center. The last one should start plain Radius, press Shift+M, and expect Measure3PointRadius, while a cutout key should still return the last used measurement.

@@ -48,6 +48,18 @@
     private IAnalytics Analytics => _analytics;
 
     /// <summary>
+    ///   The key of the plain radius interaction, which names neither the center nor the
+    ///   three-point variant.
+    /// </summary>
+    private const string PlainRadiusInteractionKey = "MeasureRadius";
+
+    /// <summary>
+    ///   The key of the interaction the Radius feature starts. It is the plain radius key until the
+    ///   user picks one of the two variants, and it is not saved with the settings.
+    /// </summary>
+    private string _radiusInteractionKey = PlainRadiusInteractionKey;
+
+    /// <summary>
     ///   Registers the Features for the "Measure" menu.
     /// </summary>
     /// <seealso cref="Mirilix.Revu.View.Core.FeatureManager" />
@@ -129,19 +141,19 @@
 
       FeatureManager.Register(MeasureRadius, CoreLoc.Translated.StrFeatureMeasureRadius, "MeasureRadius", false, delegate
       {
-            // Passes the literal "MeasureRadius", and RefreshDisplayMeasure compares against the
-            // same literal, so the two must change together.
-            CheckScaleSetAndSetCurrentInteraction("MeasureRadius");
+            // Reopens the variant the user picked last, so this one shortcut serves both variants,
+            // which have none of their own. Before any pick it starts the plain interaction.
+            CheckScaleSetAndSetCurrentInteraction(_radiusInteractionKey);
       }, Keys.Alt | Keys.Shift | Keys.U);
 
       FeatureManager.Register(Measure3PointRadius, CoreLoc.Translated.StrRadiusThreePoint, "Measure3PointRadius", false, delegate
       {
-            CheckScaleSetAndSetCurrentInteraction(Measure3PointRadius);
+            PickRadiusVariant(Measure3PointRadius);
       }, null);
 
       FeatureManager.Register(MeasureCenterRadius, CoreLoc.Translated.StrRadiusCenter, "MeasureCenterRadius", false, delegate
       {
-            CheckScaleSetAndSetCurrentInteraction(MeasureCenterRadius);
+            PickRadiusVariant(MeasureCenterRadius);
           }, null);
 
       FeatureManager.Register(MeasureVolume, CoreLoc.Translated.StrFeatureMeasureVolume, "MeasureVolume", false, delegate
@@ -189,6 +201,21 @@
         // always names the interaction just requested.
         FeatureManager.InputManager.SetCurrentInteraction(pKey);
         MeasurementCreationContextModel.LastUsedMeasurementKey = pKey;
+    }
+
+    /// <summary>
+    ///   Starts the radius variant the user picked and makes the Radius feature reopen it.
+    /// </summary>
+    /// <param name="pVariantKey">
+    ///   The key of the picked variant, either the center or the three-point radius.
+    /// </param>
+    private void PickRadiusVariant(string pVariantKey)
+    {
+        CheckScaleSetAndSetCurrentInteraction(pVariantKey);
+        // Recorded here and not in CheckScaleSetAndSetCurrentInteraction, because Shift+M goes
+        // through that method as well. Its cycle visits center and then three-point, so it would
+        // always leave three-point behind as the remembered variant.
+        _radiusInteractionKey = pVariantKey;
     }
 
       /// <summary>
@@ -249,24 +276,25 @@
       manager[Features.MeasureAngle].CanEnable = enable;
       manager[Features.MeasureAngle].Checked = currentInteraction == Features.MeasureAngle;
 
-      // Because this is true, a plain "MeasureRadius" interaction checks the center-radius item
-      // and never the three-point item.
+      // Because this is true, the plain radius interaction checks the center-radius item and never
+      // the three-point item. This does not depend on the variant the user picked last, and the
+      // Shift+M map likewise treats plain Radius as center radius.
       bool useCenterRadius = true;
 
       // Radius
       manager[Features.MeasureRadius].CanEnable = enable;
       // The parent Radius item is checked for any of the three radius interactions, so it stays
       // checked whichever variant is active.
-      manager[Features.MeasureRadius].Checked = currentInteraction == "MeasureRadius" ||
+      manager[Features.MeasureRadius].Checked = currentInteraction == PlainRadiusInteractionKey ||
         currentInteraction == Features.Measure3PointRadius ||
         currentInteraction == Features.MeasureCenterRadius;
 
       manager[Features.MeasureCenterRadius].CanEnable = enable;
-      manager[Features.MeasureCenterRadius].Checked = (currentInteraction == "MeasureRadius" && useCenterRadius) ||
+      manager[Features.MeasureCenterRadius].Checked = (currentInteraction == PlainRadiusInteractionKey && useCenterRadius) ||
         currentInteraction == Features.MeasureCenterRadius;
 
       manager[Features.Measure3PointRadius].CanEnable = enable;
-      manager[Features.Measure3PointRadius].Checked = (currentInteraction == "MeasureRadius" && !useCenterRadius) ||
+      manager[Features.Measure3PointRadius].Checked = (currentInteraction == PlainRadiusInteractionKey && !useCenterRadius) ||
         currentInteraction == Features.Measure3PointRadius;
 
       // Volume
@@ -354,8 +382,10 @@
         return;
       }
 
-      // The ten entries form one closed loop, so every value is also a key. Polylength wraps back
-      // to Length, and repeated Shift+M presses never fall out of the cycle.
+      // The first ten entries form one closed loop, so every value is also a key. Polylength wraps
+      // back to Length, and repeated Shift+M presses never fall out of the cycle. The last entry
+      // only leads into the loop: plain Radius continues as center radius does, and no entry
+      // leads back to it.
       _nextMeasurementKeys = new Dictionary<string, string>
       {
         { MeasureLength, MeasureArea },
@@ -368,6 +398,7 @@
         { MeasureVolume, MeasureCount },
         { MeasureCount, MeasurePolylength },
         { MeasurePolylength, MeasureLength },
+        { PlainRadiusInteractionKey, Measure3PointRadius },
       };
     }
 
@@ -381,9 +412,9 @@
       // Ensure the dictionary is populated before using it
       PopulateNextMeasurementKeys();
 
-      // Keys outside the loop fall back to the last used measurement, for example "MeasureRadius",
-      // the cutouts or a non-measure interaction. After choosing Radius, the last used key is
-      // "MeasureRadius", so Shift+M keeps Radius active.
+      // Keys without an entry fall back to the last used measurement, for example the cutouts or a
+      // non-measure interaction. After choosing a cutout, the last used key is the key of that
+      // cutout, so Shift+M keeps the cutout active.
       if (!_nextMeasurementKeys.TryGetValue(pCurrentInteractionKey, out var nextKey))
       {
         // Nothing has been determined from the current key, get the recent settings key (Any tool but nextMeasurement)
